GridAllocator can only hand out one index per call. Code that needs several slots together has to loop, and if capacity runs out partway it is left holding some indices plus an invalid one, and must clean up itself. We want to request a number of indices in one step and get either all of them, appended to a list the caller supplies, or none, with a failure result and a logged error. We also want to give such a list back in one step, which empties it, so that repeating the request yields the same indices in the same order. Single allocation and freeing must behave as they do now.

Today Alloc is the only way to get an index, and it decides about capacity one index at a time. Once no freed index is left to reuse, it compares m_uCurAllocIndex with m_iTotalAllocCount - 1, calls Expand(m_iExpandSize) when the bound is reached, and compares again. If there is still no room, it logs an error and returns DynamicMapConst.InvalidAllocIndex. That is fine for one slot, but a caller who needs a group learns about a shortage only after it has already taken part of the group.

Take m_iTotalAllocCount at 100, m_uCurAllocIndex at 97 and nothing on the free list, with a caller that wants three indices. The present lines give 98, then 99, and on the third call 99 >= 99 holds, so Expand is tried. If Expand adds no room, the caller holds 98, 99 and the invalid index, and has to return the first two itself. The pool is one singleton that DynamicMapData assigns to every block's IndexPool, so indices forgotten in such a cleanup are lost to every block, not just to the one that failed.

I want AllocBatch to settle the capacity question before it takes anything. It counts freed indices plus fresh ones still under the bound, and grows while that sum is below the request. In the example the sum is 0 + 2, which is less than 3, so Expand runs first. If the total stays at 100, the method logs and returns false, with the caller's list untouched and m_uCurAllocIndex still at 97. If the total rises to, say, 200, the caller gets 98, 99 and 100.

The fresh bound is now needed in two places, so I put it in a small FreshCount property and let Alloc use it too. m_uCurAllocIndex >= m_iTotalAllocCount - 1 is the same condition as m_iTotalAllocCount - 1 - m_uCurAllocIndex <= 0, and because an int and a uint are mixed, C# does both in long, so a total of 0 gives -1 rather than wrapping around. Alloc keeps its single Expand attempt, its message and its invalid result. The Init(3) test, which expects 1, 2, 3 and 4 from four calls, should therefore see no difference.

The obvious alternative is to loop over Alloc and roll back on the invalid index. I reject it because the rollback would push fresh indices onto the free list, so a failed request would still alter what later calls receive. Another option is one Expand call sized to the whole shortfall. I would rather grow by m_iExpandSize, as Alloc does, because Expand probably enforces a ceiling and I have not checked how it treats an oversized request. The loop stops as soon as a call leaves the total no larger, so it cannot spin at that ceiling. Capacity gained before a failure stays, which is harmless since no index is issued from it.

Once the room is there, the batch calls Alloc for each index, so reuse order and any bookkeeping in Alloc stay in one place. With 5 and then 7 freed, and the same total of 100 and current index of 97, the sum is 4, so a request for three needs no growth and yields 7, 5 and 98. A count of zero or less takes nothing and returns true, which suits a caller whose group turns out to be empty.

Giving a group back needs care because the free list is last-in first-out. Freeing 7, 5, 98 in that order makes the next three allocations 98, 5, 7. FreeBatch walks the list from the end, so 98 goes in first and 7 last, and the next request gets 7, 5, 98 again. It goes through Free, so the invalid index is still refused and leaves the used count alone. It then clears the list, because Free does not detect an index returned twice and a stale list is the easiest way to do that.

Tests should pin down a batch that mixes freed and fresh indices, a batch that crosses the capacity bound, and a batch returned and taken again in the same order with the list empty in between. A refused batch is worth covering as well: the supplied list must keep its earlier contents, and the next single Alloc must return the index it would have returned without the request. Forcing that refusal depends on how Expand limits growth, which still has to be checked before that case is written.

@@ -3,6 +3,7 @@
  * fresh ones, and grows capacity through Expand when fresh indices run out. DynamicMapData shares
  * the singleton across all nav blocks and calls Reset on Destroy, which runs ClearAll and then
  * Init with OBJECT_POOL_MAX. Index 0 is reserved as DynamicMapConst.InvalidAllocIndex.
+ * AllocBatch hands out several indices or none at all, and FreeBatch takes such a list back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,12 @@
 
         private List<uint> m_kFreeIndexList;
 
+        // Fresh indices that can still be issued before Expand is needed; zero or less means none.
+        private long FreshCount
+        {
+            get { return m_iTotalAllocCount - 1 - m_uCurAllocIndex; }
+        }
+
         public void Init(int initCount)
         {
             // Only the first call expands; later calls return at once while m_bInited stays true.
@@ -53,10 +60,10 @@
                 return result;
             }
 
-            if (m_uCurAllocIndex >= m_iTotalAllocCount - 1)
+            if (FreshCount <= 0)
             {
                 Expand(m_iExpandSize);
-                if (m_uCurAllocIndex >= m_iTotalAllocCount - 1)
+                if (FreshCount <= 0)
                 {
                     Debug.LogError("分配内存失败");
                     return DynamicMapConst.InvalidAllocIndex;
@@ -64,6 +71,31 @@
             }
 
             return ++m_uCurAllocIndex;
+        }
+
+        /// <summary>
+        /// Appends count indices to results, in the order Alloc would give them. Room for all of
+        /// them is secured first; if Expand stops adding any, no index is taken, results is left
+        /// as it was and the return value is false.
+        /// </summary>
+        public bool AllocBatch(int count, List<uint> results)
+        {
+            while (m_kFreeIndexList.Count + FreshCount < count)
+            {
+                var oldTotal = m_iTotalAllocCount;
+                Expand(m_iExpandSize);
+                if (m_iTotalAllocCount <= oldTotal)
+                {
+                    Debug.LogError("批量分配内存失败");
+                    return false;
+                }
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                results.Add(Alloc());
+            }
+            return true;
         }
 
         /// <summary>
@@ -76,6 +108,19 @@
             m_iUsedCount--;
             m_kFreeIndexList.Add(index);
             return true;
+        }
+
+        /// <summary>
+        /// Frees every index in the list and clears it. The list is walked from the end, so the
+        /// next AllocBatch of the same size gives the same indices in the same order.
+        /// </summary>
+        public void FreeBatch(List<uint> indices)
+        {
+            for (var i = indices.Count - 1; i >= 0; i--)
+            {
+                Free(indices[i]);
+            }
+            indices.Clear();
         }
 
         public void LogState(string preFix)
